The ownership percentages in the HHZ0101 calculation only guard against a total of exactly zero. When the C16 total in C104, or the C101 − C81 total behind C7001, is negative, the code still divides by it. That can happen when a total is locked by hand or when the child amounts include negatives. The result is a negative or sign-flipped percentage, and a wrong band, flag and method choice follow from it. A total of zero or below should be treated the same way as a zero total. Results for positive totals must stay exactly as they are today.

Case 1 turns the child C16 amounts into whole percentages of C104. It does this three times with the same rule: C17 for each child row, and C105 and C106 for the "納" and "筆" totals. Each of them tests `C104 == new decimal(0)` before dividing. The C17 loop even repeats that test inside its own else branch. The shared tail does the same for C7001: it skips `OverFlowWarizan` only when `C101 - C81 == decimal.Zero`. The F1 test likewise treats only `C104 == new decimal(0)` as the no-denominator case.

Exact zero is not the only total that makes no sense as a denominator. C104 and C101 can both be locked with an A_ marker of 3, so they keep whatever value is already stored. A negative C15 also yields a negative C16 and a negative total. A negative denominator does not crash anything. It silently produces a percentage with the wrong sign, or a positive one made from two negatives, and that value then drives C201, C202, C203, F1 and C210.

Take C104 = −1000 with C103 = −600 and C102 = −600. Today C106 becomes 60, so C201 = 2 and the "50％超" label is marked. C105 is also 60, which gives C202 = 5 and C203 = 1, all from an invalid total. With C103 = 600 instead, C106 becomes −60 and is stored as a negative percentage. I want both cases to behave like the zero-total case: C105 = C106 = 0 and every C17 = 0. The codes then fall into band 0 as they already do when there are no shareholders.

I could change each `== new decimal(0)` to `<= new decimal(0)` in place. However, the 0.5–0.51 rule is copied three times, and the guard has to match in all three. So I am putting the guard and the rounding rule in one private helper, `Wariai`, which takes a numerator and a denominator. For a denominator of zero or below it returns 0. Otherwise it applies the same test as today: a ratio strictly above 0.5 and below 0.51 gives 51, and anything else gives `Utility.RoundDown` of the ratio times 100 with zero digits. C17, C105 and C106 then become single calls, and the redundant inner check in the C17 loop goes away. For positive denominators the arithmetic matches today's: C16 = 505 with C104 = 1000 still gives 0.505 and so 51, and C16 = 500 still gives 50.

F1 should follow the same rule. Its ternary becomes `C104 <= new decimal(0) ? 1`. Today a negative C104 with a positive sum already gives a negative ratio below 0.05 and so F1 true. The only case that changes is a negative sum over a negative C104, which can form a positive ratio of 0.05 or more and give F1 false. With the new test it is true. The comment above F1 has to say "zero or below" instead of "zero".

In the tail, C7001 gets the same treatment: `C101 - C81 <= decimal.Zero` gives zero and does not call `OverFlowWarizan`. Suppose C101 is locked at 100 while C81 is 150. The denominator is then −50. With a positive SUMC15 of 40, the current code hands −50 to `OverFlowWarizan`, which probably returns a negative ratio. C8101 still ends up as "その他の株式", but the stored C7001 is negative. With a negative SUMC15 the ratio could exceed 0.5 and wrongly yield one of the "同族" texts. After the change C7001 is 0 in both cases, and C8101 is "その他の株式". The comment there also has to mention "zero or below".

I am deliberately leaving a negative numerator over a positive denominator alone. Likewise, a numerator larger than the denominator keeps producing a value over 100. Neither involves an invalid denominator, and clamping them would change results for totals that are positive today. I am also leaving SUMC15 and the filters untouched.

A test should pin four things. First, C104 = 0 and C104 = −1000 give identical C17, C105, C106, C201, C202 and C203 values. Second, C104 = 1000 with C16 = 505 still yields 51, and with C16 = 500 still yields 50. Third, F1 is true whenever C42 = 1, C203 = 1 and C104 is not positive. C203 cannot be 1 when C104 is not positive, so this also has to hold for a row whose stored C104 stays locked. Fourth, a locked C101 below C81 leaves C7001 at 0 and C8101 at "その他の株式".

@@ -117,34 +117,21 @@
                         "C1=" + _HHZ0101Row.C1, "C3"))
                     {
                         //「割合」の計算
-                         if (_HHZ0101Row.C104 == new decimal(0)) { R.C17 = new decimal(0); }
-                         else
-                         {
-                             // A share strictly between 0.5 and 0.51 is forced to 51, so a holder
-                             // just over half never shows 50. For example, C16 = 505 out of C104 =
-                             // 1000 gives 0.505, so C17 = 51. A share of exactly 0.5 is outside
-                             // the band and goes to RoundDown as 50.
-                             R.C17 =  _HHZ0101Row.C104 == new decimal(0) ? new decimal(0)
-                             : (R.C16 / _HHZ0101Row.C104) > new decimal(0.5) && (R.C16 / _HHZ0101Row.C104) < new decimal(0.51)
-                             ? new decimal(51)
-                             : Utility.RoundDown((R.C16 / _HHZ0101Row.C104 * new decimal(100)), 0);
-                         }
+                         // A share strictly between 0.5 and 0.51 is forced to 51, so a holder
+                         // just over half never shows 50. For example, C16 = 505 out of C104 =
+                         // 1000 gives 0.505, so C17 = 51. A share of exactly 0.5 is outside
+                         // the band and goes to RoundDown as 50. A C104 of zero or below, such
+                         // as a locked or negative total, gives 0 instead of a flipped share.
+                         R.C17 = Wariai(R.C16, _HHZ0101Row.C104);
                         //「割合」の計算
                     }
 
                      //「割合｜納」と「割合｜筆」の計算
-                    if (_HHZ0101Row.C104 == new decimal(0)) { _HHZ0101Row.C105 = new decimal(0); _HHZ0101Row.C106 = new decimal(0); }
-                    else
-                    {
-                        // C105 is the "納" share of C104 and follows the same 0.5–0.51 rule as C17.
-                        _HHZ0101Row.C105 = (_HHZ0101Row.C102 / _HHZ0101Row.C104) > new decimal(0.5) 
-                                        && (_HHZ0101Row.C102 / _HHZ0101Row.C104) < new decimal(0.51)
-                                        ? new decimal(51) : Utility.RoundDown((_HHZ0101Row.C102 / _HHZ0101Row.C104 * new decimal(100)), 0);
-                        // C106 is the "筆" share of C104. It drives the first band code below.
-                        _HHZ0101Row.C106 = (_HHZ0101Row.C103 / _HHZ0101Row.C104) > new decimal(0.5) 
-                                        && (_HHZ0101Row.C103 / _HHZ0101Row.C104) < new decimal(0.51)
-                                        ? new decimal(51) : Utility.RoundDown((_HHZ0101Row.C103 / _HHZ0101Row.C104 * new decimal(100)), 0);
-                    }
+                    // C105 is the "納" share of C104 and follows the same 0.5–0.51 rule as C17.
+                    // Both C105 and C106 are 0 when C104 is zero or below.
+                    _HHZ0101Row.C105 = Wariai(_HHZ0101Row.C102, _HHZ0101Row.C104);
+                    // C106 is the "筆" share of C104. It drives the first band code below.
+                    _HHZ0101Row.C106 = Wariai(_HHZ0101Row.C103, _HHZ0101Row.C104);
 
                     // C106 above 50 gives code 2, 30 through 50 gives code 1, and below 30 gives
                     // code 0. For example, C106 = 34 gives C201 = 1.
@@ -275,11 +262,11 @@
                     {
                         // Sums C16 only over child rows marked "納税義務者" by the first loop.
                         _SUM = ((DB)D.T).HHZ0102.Compute("SUM(C16)", "C1=" + _HHZ0101Row.C1 + " AND C12='納税義務者'");
-                        // F1 is true when C104 is zero, when no such rows exist (DBNull), or when
-                        // their share is under 0.05. For example, 40 out of 1000 is 0.04, so F1 is
-                        // true.
+                        // F1 is true when C104 is zero or below, when no such rows exist (DBNull),
+                        // or when their share is under 0.05. For example, 40 out of 1000 is 0.04,
+                        // so F1 is true.
                         _HHZ0101Row.F1 =
-                            (_HHZ0101Row.C104 == new decimal(0)
+                            (_HHZ0101Row.C104 <= new decimal(0)
                             ? 1
                             : _SUM == DBNull.Value
                             ? 1
@@ -456,9 +443,9 @@
                 _C15合計 = SUMC15(D, _HHZ0101Row.C1);
 
                 // The denominator C101 − C81 is the all-rows C15 total that case 1 stored, for
-                // example 250 − 50 = 200. When that difference is zero, C7001 is zero and
-                // OverFlowWarizan is not called.
-                _HHZ0101Row.C7001 = _HHZ0101Row.C101 - _HHZ0101Row.C81 == decimal.Zero
+                // example 250 − 50 = 200. When that difference is zero or below, for example a
+                // locked C101 smaller than C81, C7001 is zero and OverFlowWarizan is not called.
+                _HHZ0101Row.C7001 = _HHZ0101Row.C101 - _HHZ0101Row.C81 <= decimal.Zero
                          ? decimal.Zero
                          : SozokuUtility.OverFlowWarizan(_C15合計, _HHZ0101Row.C101 - _HHZ0101Row.C81);
 
@@ -583,6 +570,19 @@
             }
             return (_SUM is DBNull) ? 0 : (decimal)_SUM;
         }
+
+        /// <summary>
+        /// Returns the whole-percentage share of Bunshi_ in Bunbo_. A share strictly between 0.5
+        /// and 0.51 is forced to 51. A denominator of zero or below gives 0, so a locked or
+        /// negative total never produces a negative or sign-flipped percentage.
+        /// </summary>
+        private decimal Wariai(decimal Bunshi_, decimal Bunbo_)
+        {
+            if (Bunbo_ <= new decimal(0)) { return new decimal(0); }
+            return (Bunshi_ / Bunbo_) > new decimal(0.5) && (Bunshi_ / Bunbo_) < new decimal(0.51)
+                ? new decimal(51)
+                : Utility.RoundDown((Bunshi_ / Bunbo_ * new decimal(100)), 0);
+        }
         #endregion
     }
 }
